Selecting an allied caster whose active skill has nothing to target still ends the node, publishes caster and skill and fires OnSelected. The flow then moves on to a target pick that can never happen. Items already refuse this case and keep the node waiting. With auto-fight on, the same dead end happens with no player involved, and the battle stalls.

Caster selection should be validated the same way as item selection. When auto-fight picks a caster that cannot be used (it cannot move or has nothing to target), the turn should be skipped instead of stalling. Multiplayer messages must stay exactly as they are.

There are two selection paths today, `OnItemSelected` and `OnCasterSelected`, and they grew apart. The item path asks `FindPossibleTargetsForAnItem` for targets. It marks each target slot as `Target` or `DeadTarget`, and it goes on only when `targets.Count > 0`. Otherwise it logs "Nothing to select!" and leaves the node listening. The ally branch of the caster path also gets its targets, from `FindPossibleTargets (caster, anyIfNone)`, and marks them in almost the same loop. It then does the area highlighting, calls `end ()`, sets the outputs, sends "cs" in multiplayer and fires `SyncVia ("OnSelected")`. It never looks at how many targets it found.

So if an ally's skill has an empty target set, nothing is highlighted but the node still ends and continues through OnSelected with `caster` and `skill` set. The next node in the graph is presumably a target picker. It would wait for a click on a slot that is not marked, so the turn has no way forward. With `anyIfNone` true the finder may often fall back to something, but the flag can be set to false, and even with it set nothing here guarantees a non-empty result.

Auto-fight makes this worse. `checkAutoFightAndSkip` asks `FindCaster(Relation.Allies, anyIfNone)` and, with auto-fight on, passes the result straight to `OnCasterSelected`. Two outcomes stall the battle. The first is the empty-target case above. The second is a caster for which `canMove ()` is false, where the present code only logs "Caster can't move?!" and returns, with nobody left to make another pick. On a manual pick the player can still choose someone else. An automatic pick leaves nobody to try again.

I want one rule for both paths. A selection goes through only when it has at least one target. A refused selection marks nothing, does not end the node, and tells its caller that it failed. The manual handlers ignore that result and keep waiting, which is already the item behaviour. The auto-fight branch uses the result to fall back to `OnPushedSkip ()`. That is the same thing the method already does when no caster is found at all.

The marking loop is the part that has drifted, so I take it out of both handlers into one `markTargets` helper. It returns false without touching any slot when `targets` is empty. The two loops differ only in the `ActionDescriptor` they build and in the caster special case, where the caster, as its own target, gets `slot.Action` set without a state change. I pass the descriptor in as a `System.Func` from slot to `ActionDescriptor` so the helper never has to name the type of `caster.ActiveSkill`. The caster is passed as an argument, null for items. For an item, `slot!=caster` is always true because no slot is null, so the item path still does exactly what its loop does now: alive targets become `Target` and dead ones `DeadTarget`, with `skill` and a null caster in the descriptor. The empty check `targets.Count == 0` is the exact negation of today's `targets.Count > 0`.

The ally branch moves into `trySelectAlly`, which returns a bool. `OnCasterSelected` is an event handler and must keep its void signature, so it cannot carry the result itself. It still calls `resetUI ()` first and still handles the enemy branch (the `Taunted` marking) unchanged. For allies it only delegates. Inside `trySelectAlly` the order is the same as before: the `canMove` check with the same error text, target lookup, marking, area highlighting for main actions without the `Random` flag, `end ()`, outputs, "cs", OnSelected. The new step is an early return with a "Nothing to select!" warning, worded like the item one, when `markTargets` refuses. Area highlighting runs after the check, so a refused caster leaves no AOE marks either.

I considered another approach: leave `OnCasterSelected` alone and have auto-fight look at the target count before calling it. That would duplicate the target lookup and still leave manual picks able to fire OnSelected into a dead end. The check belongs where the selection is made.

The multiplayer chat code is copied out in five places: skip, item, caster, deselect and swap. Each copy checks the mode, builds a `JSONClass`, sets "op" and, except swap, at most one more field, and sends. Since I am reshaping the item and caster paths anyway, I put this into an `announce (op, key, value)` helper. It returns early outside multiplayer and sets the extra field only when `key` is not null. The messages stay byte-for-byte as they are: the same keys, inserted in the same order, with the same string values ("sk" alone, "is" with "item", "cs" with "slot", "cd" with "slot"). The opponent's side therefore sees no difference. The "swap" message sends a unit ID whose type I would have to assume, so it stays as written.

In `checkAutoFightAndSkip`, the auto-fight call now runs `resetUI ()` itself, as `OnCasterSelected` did first. It then skips when the found caster is not an ally or when `trySelectAlly` returns false. `FindCaster` is asked for allies, so the relation test probably never fails. I keep it because otherwise an enemy would be handed to the ally path. The only difference in that unlikely case is a skip where there used to be a taunt highlight and a stall. The doc comment on that method and the class summary are updated to describe the refusal and the fallback. The comment in `start` about why auto choice runs after subscribing remains true, because the skip path also calls `end`.

Take an ally whose skill gets an empty `targets` set, picked by hand in multiplayer. Today no slot is marked, the node ends, `caster` and `skill` are set, {"op":"cs","slot":...} is sent and OnSelected fires. After the change the warning is logged, nothing is set or sent, the handlers stay attached, and a second click on a different ally works normally.

Now take the same ally found by auto-fight. Today it is the same dead end, with no user left to recover. After the change the UI is reset, `trySelectAlly` returns false, `OnPushedSkip` ends the node, {"op":"sk"} goes out in multiplayer, and OnSkipped fires. An auto-fight caster that cannot move now also leads to a skip after the error log, instead of a silent stall.

Ordinary selections do not change. An ally with at least one target follows the same sequence of state changes, outputs and messages as before, so the existing battle test that drives a turn through OnSelected and the PvP test that calls `Sync ()` should behave as today. Item selection is untouched apart from going through the shared marking and announcing helpers.

The tests should pin down three things. A manual pick of an ally with no targets must not fire OnSelected and must leave the node handling a later pick. With auto-fight on, such an ally must lead to OnSkipped. And a normal ally pick must still mark every target and fire OnSelected with `caster` and `skill` set. In multiplayer, the chat payloads for "cs", "is", "sk" and "cd" should be compared against the current strings so the shared helper is held to the existing protocol.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Waits for the player to pick an allied caster or an item. It then publishes the caster and
-	/// skill and continues via OnSelected. A skip continues via OnSkipped.
+	/// skill and continues via OnSelected. A skip continues via OnSkipped. A caster or item whose
+	/// skill has nothing to target is refused and the node keeps waiting.
 	/// </summary>
 	[FlowgraphOutput("caster", AnchorType.In | AnchorType.Out | AnchorType.Value)]
 	[FlowgraphInput("Sync")]
@@ -35,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// With auto-fight on, a found allied caster is selected at once. With no caster found,
-		/// either setting skips the turn. With only auto-skip on and a caster found, nothing
-		/// happens and the node keeps waiting.
+		/// With auto-fight on, a found allied caster is selected at once; if it cannot be selected
+		/// (it cannot move or its skill has nothing to target) the turn is skipped instead. With no
+		/// caster found, either setting skips the turn. With only auto-skip on and a caster found,
+		/// nothing happens and the node keeps waiting.
 		/// </summary>
 		private void checkAutoFightAndSkip()
 		{
@@ -48,7 +50,12 @@
 				{
 					if (PlayerInfo.sharedInstance.settings.autoFight)
 					{
-						OnCasterSelected (autoCaster);
+						BattleController.Instance.resetUI ();
+
+						// An automatic pick that cannot go through leaves nobody to pick again,
+						// so the turn is skipped rather than left waiting.
+						if (autoCaster.Relation != Saga.Common.Relation.Allies || !trySelectAlly (autoCaster))
+							OnPushedSkip ();
 					}
 				}
 				else
@@ -63,6 +70,54 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Marks the slots of allSlots that are in targets with the action describe gives for
+		/// them: alive slots become Target and dead ones DeadTarget. A caster that is one of its
+		/// own targets gets the action but keeps its current state; pass null for an item.
+		/// Returns false, marking nothing, when targets is empty.
+		/// </summary>
+		private bool markTargets (BattleSlots allSlots, BattleSlots targets, BattleSlotBase caster, System.Func<BattleSlotBase,ActionDescriptor> describe)
+		{
+			if (targets.Count == 0)
+				return false;
+
+			foreach (var slot in allSlots)
+			{
+				if (targets.Contains (slot))
+				{
+					if (slot.Alive)
+					{
+						if (slot!=caster)
+							slot.setState (BattleSlotStates.Target, describe (slot));
+						else
+							slot.Action=describe (slot);
+					}
+					else
+						slot.setState (BattleSlotStates.DeadTarget, describe (slot));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// In multiplayer, sends a local choice over chat as a JSON message keyed by op, with one
+		/// optional extra field (skipped when key is null). Does nothing in other modes.
+		/// </summary>
+		private void announce (string op, string key, string value)
+		{
+			if (BattleController.Instance.battle.mode != Saga.Common.BattleMode.Multiplayer)
+				return;
+
+			SimpleJSON.JSONClass d = new SimpleJSON.JSONClass();
+
+			d["op"] = op;
+			if (key != null)
+				d[key] = value;
+
+			AppWarpConnection.Instance.SendChat(d.ToString ());
 		}
 		#endregion
 
@@ -126,14 +181,7 @@
 			end ();
 			
 
-			if (BattleController.Instance.battle.mode == Saga.Common.BattleMode.Multiplayer)
-			{
-				SimpleJSON.JSONClass d = new SimpleJSON.JSONClass();
-				
-				d["op"] = "sk";
-				
-				AppWarpConnection.Instance.SendChat(d.ToString ());
-			}
+			announce ("sk", null, null);
 			SyncVia ("OnSkipped");
 		}
 
@@ -174,18 +222,8 @@
 
 			// With no valid target the node stays active and keeps listening; only a warning is
 			// logged.
-			if (targets.Count > 0)
-			{			
-				foreach (var slot in allSlots)
-				{
-					if (targets.Contains (slot))
-					{
-						if (slot.Alive)
-							slot.setState (BattleSlotStates.Target, new ActionDescriptor(skill,null,slot));
-						else
-							slot.setState (BattleSlotStates.DeadTarget, new ActionDescriptor(skill,null,slot));
-					}
-				}
+			if (markTargets (allSlots, targets, null, target => new ActionDescriptor(skill,null,target)))
+			{
 				
 				// Handlers are removed before the outputs are set and OnSelected fires, so later
 				// selection events no longer reach this node.
@@ -197,15 +235,7 @@
 				setValue ("caster", null); 
 				setValue ("skill", skill); 
 
-				if (BattleController.Instance.battle.mode == Saga.Common.BattleMode.Multiplayer)
-				{
-					SimpleJSON.JSONClass d = new SimpleJSON.JSONClass();
-					
-					d["op"] = "is";
-					d["item"] = item.itemID.ToString();
-					
-					AppWarpConnection.Instance.SendChat(d.ToString ());
-				}
+				announce ("is", "item", item.itemID.ToString());
 
 				SyncVia ("OnSelected");
 				
@@ -224,68 +254,8 @@
 			
 			if (caster.Relation == Saga.Common.Relation.Allies)
 			{
-				
-				if (caster.canMove ())
-				{
-					BattleSlots allSlots = BattleController.Instance.AllSlots;
-					
-					BattleSlots targets = allSlots.FindPossibleTargets (caster, anyIfNone);
-					
-					foreach (var slot in allSlots)
-					{
-						if (targets.Contains (slot))
-						{
-							if (slot.Alive)
-							{
-								// The caster, when it is one of its own targets, gets the action
-								// but keeps its current state.
-								if (slot!=caster)
-									slot.setState (BattleSlotStates.Target, new ActionDescriptor(caster.ActiveSkill,caster,slot));
-								else
-									slot.Action=new ActionDescriptor(caster.ActiveSkill,caster,slot);
-							}
-							else
-								slot.setState (BattleSlotStates.DeadTarget, new ActionDescriptor(caster.ActiveSkill,caster,slot));
-						}
-					}
-
-					// Area highlighting happens only when the main action's target flags lack
-					// Random.
-					if ((caster.ActiveSkill.mainAction.Target & SlotFlags.Random)==0)
-					{
-						BattleSlots aoeTargets=BattleController.Instance.AllSlots.WithTarget(caster,caster.ActiveSkill.mainAction,caster.ActiveSkill.mainAction.Target);
-					
-						foreach (var slot in allSlots)
-						{
-							if (aoeTargets.Contains (slot))
-							{
-								slot.setAsAOETarget (true);
-							}
-						}
-					}
-					
-					end ();
-					
-					setValue ("caster", caster); 
-					setValue ("skill", caster.ActiveSkill);
-					
-					if (BattleController.Instance.battle.mode == Saga.Common.BattleMode.Multiplayer)
-					{
-						SimpleJSON.JSONClass d = new SimpleJSON.JSONClass();
-						
-						d["op"] = "cs";
-						d["slot"] = caster.Slot.ToString ();
-						
-						AppWarpConnection.Instance.SendChat(d.ToString ());
-					}
-					
-					SyncVia ("OnSelected");
-				}
-				else
-				{
-					Debug.LogErrorFormat ("Caster can't move?! Alive={0} Entity={1} Cooldown={2}",caster.Alive, caster.Entity!=null,caster.Cooldown);
-				}
-				
+				// A refused pick leaves the node listening, so the player can pick again.
+				trySelectAlly (caster);
 			}
 			else
 			if (caster.Relation == Saga.Common.Relation.Enemies)
@@ -303,6 +273,56 @@
 			}
 			
 		}
+		/// <summary>
+		/// Selects an allied caster: marks its possible targets and, unless its main action
+		/// targets at random, the area it would hit, then publishes caster and skill and continues
+		/// via OnSelected. A caster that cannot move, or whose skill has nothing to target, is
+		/// refused: nothing is marked, the node stays active and false is returned.
+		/// </summary>
+		bool trySelectAlly (BattleSlotBase caster)
+		{
+			if (!caster.canMove ())
+			{
+				Debug.LogErrorFormat ("Caster can't move?! Alive={0} Entity={1} Cooldown={2}",caster.Alive, caster.Entity!=null,caster.Cooldown);
+				return false;
+			}
+
+			BattleSlots allSlots = BattleController.Instance.AllSlots;
+
+			BattleSlots targets = allSlots.FindPossibleTargets (caster, anyIfNone);
+
+			if (!markTargets (allSlots, targets, caster, target => new ActionDescriptor(caster.ActiveSkill,caster,target)))
+			{
+				Debug.LogWarning ("Nothing to select!\n" + caster.ActiveSkill.mainAction.ToString ());
+				return false;
+			}
+
+			// Area highlighting happens only when the main action's target flags lack
+			// Random.
+			if ((caster.ActiveSkill.mainAction.Target & SlotFlags.Random)==0)
+			{
+				BattleSlots aoeTargets=BattleController.Instance.AllSlots.WithTarget(caster,caster.ActiveSkill.mainAction,caster.ActiveSkill.mainAction.Target);
+
+				foreach (var slot in allSlots)
+				{
+					if (aoeTargets.Contains (slot))
+					{
+						slot.setAsAOETarget (true);
+					}
+				}
+			}
+
+			end ();
+
+			setValue ("caster", caster); 
+			setValue ("skill", caster.ActiveSkill);
+
+			announce ("cs", "slot", caster.Slot.ToString ());
+
+			SyncVia ("OnSelected");
+			return true;
+		}
+
 		void OnCasterDeselected (BattleSlotBase caster)
 		{
 			// Deselecting clears selection and highlights but does not end the node, so another
@@ -310,15 +330,7 @@
 			BattleController.Instance.SelectedSlot = null;
 			BattleController.Instance.resetUI ();
 
-			if (BattleController.Instance.battle.mode == Saga.Common.BattleMode.Multiplayer)
-			{
-				SimpleJSON.JSONClass d = new SimpleJSON.JSONClass();
-				
-				d["op"] = "cd";
-				d["slot"] = caster.Slot.ToString ();
-
-				AppWarpConnection.Instance.SendChat(d.ToString ());
-			}
+			announce ("cd", "slot", caster.Slot.ToString ());
 		}
 		#endregion
 	}
